The door exposes "Delay opening" and "Delay closing" in the level editor, and designers can set them, but they do nothing. After the door is toggled by a switch or a shock, the line of items starts moving on the very next step whatever delay was entered. The door should wait the opening delay before extending and the closing delay before retracting. This should work for any speed, including zero, and should survive save and rewind. The instant snap at level start should stay instant, and a delay of zero must behave exactly as today.

The door stores m_openingDelay and m_closingDelay and publishes them through OpeningDelay and ClosingDelay with the editor tags "ODelay" and "CDelay". Nothing in the movement code reads them. _expands looks only at OpeningSpeed and m_timeCounter, and _unexpand looks only at ClosingSpeed and the same counter. So a value typed into the editor is saved with the level and then has no effect. That is the gap I want to close.

The timing of the door already depends on one number, m_timeCounter. _onActivatedChanged sets it to 0 so that the first step after a toggle waits a full period. The timed branches of _expands and _unexpand add BtmTime.frozenDeltaTime to it and act once it reaches the speed, keeping the remainder. A delay is simply more time to wait before the first step. The most direct expression is to start the counter below zero by the delay instead of at zero. The existing accumulation then covers the delay and the first period in one go, and nothing else in the timed branches has to change.

I prefer this to a separate delay timer. The door's state is saved through FrameArchiveDoorBase, which carries m_spawnedItemsCount, m_timeCounter and m_bShockTriggered, and sizeOfDoorBase states a fixed size for it. A new timer would either be lost on rewind or force a change to that archive. That is a stored format I do not want to touch. Because the pending delay lives inside m_timeCounter, Save already records it and Load already restores it. Load sets m_timeCounter from the frame as its last step, after any shock replay has toggled Activated. So if a rewind lands in the middle of a delay, the remaining wait comes back exactly. I only need to rewrite the comment there: the change handler no longer merely resets the counter, it restarts it with a delay.

In _onActivatedChanged the counter becomes minus OpeningDelay when the door is now activated, and minus ClosingDelay when it is not. I wrap the delay in Mathf.Max(0f, ...) so that a negative value typed in the editor counts as no delay. Otherwise it would start the counter above zero and shorten the first period. With both delays at zero the counter becomes -0f, which compares exactly like 0, so doors without delays keep their current timing frame for frame.

Zero speed needs its own handling. When OpeningSpeed is 0, _expands never touches the counter, and the loop runs until a cell is blocked. When ClosingSpeed is 0, _unexpand calls CutLinkAt(0, true) at once. A negative counter would be ignored in both cases. For these paths I add a small helper, _waitDelay. It does nothing when the counter is already at or above zero. Otherwise it adds the frame time and returns true while the counter is still negative. Once the delay is used up it clamps the counter back to 0 and returns false. The timed branches do not use it, because they already add the frame time themselves and would count the same frame twice.

In _expands the guard was "not instant and speed above zero". It becomes "not instant", and inside that there is the old timed block or, for zero speed, an early return while _waitDelay reports time left. The instant path is untouched, so the snap in Start and the immediate application in OnNotifyWhileLevelNotActivated still ignore both speed and delay, as their comments promise. In _unexpand the zero speed else branch returns while the delay runs, and after that cuts everything at once as before. The early return skips the closing _setShakingItem(null). The timed branch already returns the same way while it waits, so that matches current behaviour.

Here is a worked example for opening, with OpeningDelay 0.5, OpeningSpeed 0.1 and frames of 0.25 s. Today the counter starts at 0 and reaches 0.25 on the first frame, which is at least 0.1, so an item spawns immediately and 0.15 carries over. With the change the counter starts at -0.5. It reaches -0.25 on the first frame and 0.0 on the second, and both are below 0.1, so both frames return. On the third frame it reaches 0.25, the first item spawns at 0.75 s, and 0.15 carries over just as it does today. The delay shifts the sequence without changing the carry rule.

Here is one for closing at zero speed, with ClosingDelay 0.3 and 0.25 s frames. Today the whole line disappears on the first frame after deactivation. With the change, _waitDelay moves the counter from -0.3 to -0.05 on the first frame and returns true, so nothing is cut. On the second frame the counter reaches 0.2, is clamped to 0, and CutLinkAt(0, true) removes every item.

Start needs one more line. During base.Start the activation handler may run and leave a negative counter behind. The door then snaps to its state with _handleExpand(true), and a delay left pending after that snap would be meaningless. If the door were partly blocked at start, it would even hold back the next attempt to grow. So right after the snap, and still inside the play-mode block, I set m_timeCounter to 0. That matches the old reset to 0 and keeps the start of play identical to today.

OnShock needs nothing. It toggles Activated, the change handler starts the delay, and the shock door then waits like a switch-driven one. Load replays the shock toggle the same way, and the saved counter is restored right after. A toggle during a running delay also behaves sensibly: the handler restarts the counter with the delay for the new direction, so a door that is told to close while it still waits to open starts waiting to close instead.

One edge remains. When the door is inactive and has no items, _unexpand does nothing, so the negative counter just sits there. That is harmless, because the next toggle overwrites it. An instant expand through OnNotifyWhileLevelNotActivated can likewise leave a negative counter on a door that is already fully extended. The next timed attempt to grow a blocked line then comes a little later, which nobody can see.

Besides the code I update the comments so they stay true. Each delay property gets a short summary saying when it applies and that negative values act as zero. The _expands summary explains that a pending delay starts the counter below zero and that an instant expand ignores it. The _unexpand summary mentions the closing delay. The comment in _onActivatedChanged now describes the delay instead of a plain reset.

A test should pin down several things. With both delays at 0, the spawn and removal frames must be unchanged for a positive speed and for zero speed. The opening example above must spawn its first item on the third 0.25 s frame, and the zero speed closing example must remove all items on the second frame. A negative delay must behave like 0. A save taken during a delay, followed by a load, must resume the wait where it stopped. The instant snap in Start must still place the full line on the first frame, whatever the delays are.

@@ -143,6 +143,10 @@
         }
     }
 
+    /// <summary>
+    /// Seconds waited after the door is activated before the line starts to extend. A negative
+    /// value acts as 0. Instant expands (level start, inactive level) ignore it.
+    /// </summary>
     [BtmEditorDataAttribute("ODelay","Delay opening")]
     public float OpeningDelay
     {
@@ -156,6 +160,10 @@
         }
     }
 
+    /// <summary>
+    /// Seconds waited after the door is deactivated before the line starts to retract. A negative
+    /// value acts as 0.
+    /// </summary>
     [BtmEditorDataAttribute("CDelay", "Delay closing")]
     public float ClosingDelay
     {
@@ -213,6 +221,9 @@
             BtmBlockGroup.DiscardBlockHilight = true;
             _handleExpand(true);
             BtmBlockGroup.DiscardBlockHilight = false;
+
+            // The snap applies the state at once, so no opening or closing delay is left pending.
+            m_timeCounter = 0f;
         }
         _positionnateDetails();
     }
@@ -306,22 +317,31 @@
     /// Each period one item spawns, and the counter keeps the remainder. For example, with speed
     /// 0.1 and a 0.25 s frame, one item spawns and 0.15 carries over, so the next frame spawns
     /// another. When instant or with zero speed, spawnLimit stays 0 and the loop runs until a cell
-    /// is blocked.
+    /// is blocked. A pending opening delay starts the counter below 0, so with a speed the first
+    /// item waits the delay plus one period, and with zero speed the whole line appears once the
+    /// delay is over. An instant expand ignores the delay.
     /// </summary>
     protected void _expands(bool _bForceInstantExpands)
     {
         int spawnLimit = 0;
-        if (!_bForceInstantExpands && OpeningSpeed > 0f)
-        {
-            m_timeCounter += BtmTime.frozenDeltaTime;
-            if (m_timeCounter < OpeningSpeed)
+        if (!_bForceInstantExpands)
+        {
+            if (OpeningSpeed > 0f)
+            {
+                m_timeCounter += BtmTime.frozenDeltaTime;
+                if (m_timeCounter < OpeningSpeed)
+                {
+                    return;
+                }
+                else
+                {
+                    m_timeCounter -= OpeningSpeed;
+                    spawnLimit = 1;
+                }
+            }
+            else if (_waitDelay())
             {
                 return;
-            }
-            else
-            {
-                m_timeCounter -= OpeningSpeed;
-                spawnLimit = 1;
             }
         }
 
@@ -498,7 +518,30 @@
     }
 
     /// <summary>
-    /// Items retract from the far end, one per ClosingSpeed. A zero speed removes them all at once.
+    /// Counts down a pending opening or closing delay, kept as a negative m_timeCounter. Returns
+    /// true while part of the delay is left. Only the zero speed paths use it, since the timed
+    /// paths already add the frame time to the counter.
+    /// </summary>
+    protected bool _waitDelay()
+    {
+        if (m_timeCounter >= 0f)
+        {
+            return false;
+        }
+
+        m_timeCounter += BtmTime.frozenDeltaTime;
+        if (m_timeCounter < 0f)
+        {
+            return true;
+        }
+
+        m_timeCounter = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// After the closing delay, items retract from the far end, one per ClosingSpeed. A zero speed
+    /// removes them all at once when the delay is over.
     /// </summary>
     protected void _unexpand()
     {
@@ -519,6 +562,10 @@
             }
             else
             {
+                if (_waitDelay())
+                {
+                    return;
+                }
                 CutLinkAt(0, true);
             }
         }
@@ -642,8 +689,10 @@
         base._onActivatedChanged();
         m_linksCentralSprite.Visible = true;
 
-        // The counter is reset so the first step after a toggle waits a full period.
-        m_timeCounter = 0;
+        // The counter restarts below 0 by the delay of the new state, so the first step after a
+        // toggle waits that delay, plus a full period when the speed is above 0. A negative delay
+        // counts as none.
+        m_timeCounter = -Mathf.Max(0f, Activated ? OpeningDelay : ClosingDelay);
     }
 
     protected override bool _needAutoActivate()
@@ -738,8 +787,8 @@
         }
 
 
-        // This is restored last, after the Activated toggle above, whose change handler may reset
-        // the counter.
+        // This is restored last, after the Activated toggle above, whose change handler may restart
+        // the counter with a delay. Restoring it also brings back a delay still pending at save time.
         m_timeCounter = frame.m_timeCounter;
     }
     #endregion
